Switching one line of an LB board port means reading the whole port, checking for the -1 failure value, masking the bit and writing the byte back. Each caller has to get this sequence right by hand. We want a way to set, clear or read a single bit (0 to 7) of a port. It should report failure the same way the existing port calls do, and reject bit numbers outside a byte without touching the board.

Today the port API is byte-wide only. `SetPort` casts the port and value to bytes and passes them to the wrapper. It returns true only when the wrapper reports `MPUSB_SUCCESS` and `IsConnected()` still holds. `GetPort` reads into the shared `portValue` buffer and returns either 0..255 or -1. Anyone who wants to change one bit has to call `GetPort`, remember that -1 means failure, shift and mask, and call `SetPort` with the result. That small protocol is easy to get wrong, for example by masking -1 and writing 0xFF to the port. It belongs in the connection manager, next to the byte operations it builds on.

I will add two methods. `SetPortBit(port, bit, state)` sits after `SetPort`. `GetPortBit(port, bit)` sits after `GetPort`. Both are composed from the existing `GetPort` and `SetPort`, not from direct wrapper calls. That way they inherit the same success rule (wrapper success plus a live connection), the same byte casting and the same shared buffer, so they need no new failure semantics. I am not adding a separate `SetPortMask` or a wrapper-level bit call. The wrapper probably exposes only byte-wide port access, and a read-modify-write in managed code is all a caller would do anyway. Return types follow the neighbours: `SetPortBit` returns bool like `SetPort`, and `GetPortBit` returns int with -1 on failure like `GetPort`, giving 0 or 1 on success.

Edge cases. A bit number below 0 or above 7 is rejected before any USB traffic: `SetPortBit` returns false and `GetPortBit` returns -1. Without this check, `1 << 9` would produce a mask that the `(byte)` cast in `SetPort` silently drops. If the read inside `SetPortBit` fails, nothing is written, because writing a value derived from -1 would clobber the port. The read-modify-write assumes `GetPort` returns what was last written to the port. For this loopback board that is probably true, since the existing tests write 0x3C to port 2 and read it back. On a port whose read returns pin inputs rather than the output latch, other bits could change, and that still has to be checked per port. The operation is also not atomic across two callers sharing one instance, which matches the rest of this class.

Examples. Suppose port 2 holds 0x3C. `SetPortBit(2, 0, true)` reads 60, ORs in mask 1 and writes 0x3D. `SetPortBit(2, 2, false)` clears mask 4 and writes 0x38. `GetPortBit(2, 2)` on 0x3C gives 1, and `GetPortBit(2, 1)` gives 0. `GetPortBit(2, 8)` gives -1 and `SetPortBit(2, 8, true)` gives false, with no wrapper call in either case. Once disconnected, `GetPort` already yields -1, so `GetPortBit` yields -1 and `SetPortBit` yields false.

No existing member changes, so the `Connect`, `SetPort`, `GetPort` and EEPROM uses elsewhere compile and behave exactly as before. Tests should cover several things. Setting and clearing one bit should leave the other seven unchanged after a write of 0x3C. Reading a bit should return 0 or 1. Out-of-range bits, both -1 and 8, should be rejected. After `Disconnect`, `GetPortBit` should return -1 and `SetPortBit` false.

@@ -49,12 +49,36 @@
                 return true;
             return false;
         }
+        /// <summary>
+        /// Sets or clears one bit (0..7) of a port by reading the port, changing the bit and
+        /// writing the byte back. Returns false for a bit outside 0..7, a failed read or a failed write;
+        /// nothing is written when the read fails.
+        /// </summary>
+        public bool SetPortBit(int port, int bit, bool state)
+        {
+            if (bit < 0 || bit > 7) return false;
+            int current = GetPort(port);
+            if (current < 0) return false;
+            int mask = 1 << bit;
+            int value = state ? (current | mask) : (current & ~mask);
+            return SetPort(port, value);
+        }
         public int GetPort(int port)
         {
             // Returns -1 on failure; a successful byte read gives 0..255.
             if (LBWrapper.GetPort((byte)port, ref portValue) == MPResult.MPUSB_SUCCESS && IsConnected())
                 return portValue;
             return -1;
+        }
+        /// <summary>
+        /// Returns 0 or 1 for one bit (0..7) of a port, or -1 for a bit outside 0..7 or a failed read.
+        /// </summary>
+        public int GetPortBit(int port, int bit)
+        {
+            if (bit < 0 || bit > 7) return -1;
+            int current = GetPort(port);
+            if (current < 0) return -1;
+            return (current >> bit) & 1;
         }
         public bool EEPROM_Write(ushort Address, ushort Data)
         {
